The blog-roll settings page can store settings with no names. The name under which each value is saved comes only from keys read back from the store on first load. For a module instance with no stored blog-roll values, nothing is read, so the first save writes all four values under empty names. They never load back into the form, and later saves keep targeting those empty names. Saves should always use the proper name for each setting (title, display flag, order, maximum link count) when no stored key was read, so the configuration persists and reloads.

Today the control learns each setting's name in one way only. While reading rows from sp_BlogGetSettingKeyValueBySettingID, InitializeControl matches the trimmed key against four literals and copies the returned key into a hidden field: hdfBlogRollTitle, hdfShowBlogRoll, hdfBlogRollOrder or hdfBlogRollMaxNumLink. SaveBlogRollSetting then passes those hidden field values as the setting name to UpdateSetting or InsertSetting. The four literal names sit inside the switch and nowhere else, so the save path has no other source for a name.

The gap is the insert branch. That branch runs when GetBlogSettingValuesByID reports no stored values for the module, and that is exactly when InitializeControl found no rows and set no hidden field. Take a fresh module instance where the admin types a title and leaves the max-link box ticked. Under the present lines the save makes four InsertSetting calls, each with an empty settingName, and the limit value is "0". On the next first-load request the switch sees keys that trim to "", matches no case, and the form comes up blank as if nothing had been saved.

The same hole reaches later saves. After the first save the page posts back, and GetTabStatus does not call InitializeControl on postback, so the hidden fields stay empty. If the admin saves again, count is now greater than zero and the update branch runs, again with empty names. A module that started without stored values can never get correctly named settings through this control.

The fix I want is for every save to use the real setting name whenever no stored key was read for that setting. I will make the four names private constants on the class and use them as the case labels in the switch, so the name matched on load and the name written on save cannot drift apart. A small helper, GetSettingName, takes a hidden field and the known name. It returns the field's value unchanged when that value has non-blank content, and returns the known name when the value is blank or only whitespace. Both the update branch and the insert branch call it for all four settings.

I prefer this to always writing the constants on save and ignoring the hidden fields. The existing comment says the hidden field keeps the key exactly as returned, untrimmed, and the update procedure probably matches on that exact stored string. A key stored with trailing padding, for instance "BlogRollTitle  ", should still be updated under that same string and not under a slightly different name, so a key that was read still wins. I also do not want to fill the hidden fields with defaults in BindControl or on load. Whether a key was actually read would then be hidden, and the comment about the hidden field holding the key as returned would become false.

The helper uses Trim() == "" in the same spirit as GetLimitValue, which treats whitespace-only text as blank. HiddenField.Value gives an empty string when nothing was set, so a field that was never assigned takes the fallback without any extra null handling. HiddenField comes from System.Web.UI.WebControls, which the file already imports, so no new using directive is needed.

Under the new lines, the fresh-module example inserts four rows named "BlogRollTitle", "DisplayBlogRoll", "DisplayBlogRollOrder" and "MaxNumberOfLink". The limit value is still "0" from GetLimitValue, and the other values are unchanged. On the next first load the switch matches all four and fills the controls. The second save within the same postback session now goes to the update branch, with the hidden fields still empty, and updates those same four names instead of "". For a module whose rows were read on load, every hidden field holds its key, so the helper returns it unchanged and behaviour matches today.

Some things stay as they are. The values written, the order of the four calls, the insert-or-update decision based on count, the success message, the rule that an exception skips the remaining writes, and the stored key format are all unchanged. Only the name used when none was read is different. A module where count is positive but one of the four keys is missing will now send that key's proper name to the update procedure. Whether the procedure then creates the row depends on the procedure, which probably only updates existing rows. That is a separate concern from the empty names and I leave it alone.

The comments need to match. The switch comment says the hidden field key "becomes the setting name on save"; it will add that the known name is used when no row was read. The comment above the update calls says names come from the hidden fields filled in InitializeControl, which will no longer be the whole story. The insert branch gets a short note explaining why the fallback matters most there.

A test should pin down three cases. With no stored rows, a save must call the insert procedure with the four known names. With stored rows whose keys carry padding, the update must use the keys exactly as returned. With a first save followed by a second save in the same postback sequence, the second save must reach the update procedure with the known names and never with an empty string. The helper by itself should give the default for "" and for "   ", and return "Key " unchanged.

@@ -27,6 +27,15 @@
         /// and write to this module instance, so it must be set before any other method runs.
         /// </summary>
         int UserModuleID = 0;
+        /// <summary>
+        /// Names under which the four blog-roll values are stored. They are matched against the
+        /// trimmed keys on load and used as the setting name on save whenever no stored key was
+        /// read into the matching hidden field.
+        /// </summary>
+        private const string KeyBlogRollTitle = "BlogRollTitle";
+        private const string KeyDisplayBlogRoll = "DisplayBlogRoll";
+        private const string KeyDisplayBlogRollOrder = "DisplayBlogRollOrder";
+        private const string KeyMaxNumberOfLink = "MaxNumberOfLink";
 
         #region Event Handler
 
@@ -130,27 +139,28 @@
                     {
                         // The key is trimmed only for matching, and unknown keys are ignored. The
                         // hidden field keeps the key as returned, and that exact string becomes
-                        // the setting name on save. If a stored value is not among a list's items,
+                        // the setting name on save; a setting with no row here is saved under its
+                        // known name instead. If a stored value is not among a list's items,
                         // setting SelectedValue throws, and the catch below stops reading the
                         // remaining rows.
                         switch (entry.SettingKey.Trim())
                         {
-                            case "BlogRollTitle":
+                            case KeyBlogRollTitle:
                                 txtBlogRollTitle.Text = entry.SettingValue;
                                 hdfBlogRollTitle.Value = entry.SettingKey;
                                 break;
 
-                            case "DisplayBlogRoll":
+                            case KeyDisplayBlogRoll:
                                 rdoShowBlogRoll.SelectedValue = entry.SettingValue;
                                 hdfShowBlogRoll.Value = entry.SettingKey;
                                 break;
 
-                            case "DisplayBlogRollOrder":
+                            case KeyDisplayBlogRollOrder:
                                 ddlBlogRollOrder.SelectedValue = entry.SettingValue;
                                 hdfBlogRollOrder.Value = entry.SettingKey;
                                 break;
 
-                            case "MaxNumberOfLink":
+                            case KeyMaxNumberOfLink:
                                 // "0" means no limit: the box is ticked and the text box is left
                                 // untouched. Any other value, for example "10", fills the text box
                                 // and clears the tick.
@@ -198,6 +208,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the key read into the hidden field on load, unchanged. When nothing was read for
+        /// this setting (a blank or whitespace-only field), returns the known setting name instead,
+        /// so a value is never written under an empty name.
+        /// </summary>
+        private string GetSettingName(HiddenField hdf, string defaultName)
+        {
+            if (hdf.Value.Trim() == "")
+            {
+                return defaultName;
+            }
+            return hdf.Value;
+        }
+
         private void SaveBlogRollSetting()
         {
             BlogClass blog = new BlogClass();
@@ -215,20 +239,23 @@
                 count = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID);
                 if (count > 0)
                 {
-                    // Setting names come from the hidden fields filled in InitializeControl. Each
-                    // call runs on its own: if one throws, the later ones are skipped, earlier
-                    // writes stay, and the click handler reports the error.
-                    UpdateSetting(hdfBlogRollTitle.Value, txtBlogRollTitle.Text, blogSettingID);
-                    UpdateSetting(hdfShowBlogRoll.Value, rdoShowBlogRoll.SelectedValue, blogSettingID);
-                    UpdateSetting(hdfBlogRollOrder.Value, ddlBlogRollOrder.SelectedValue, blogSettingID);
-                    UpdateSetting(hdfBlogRollMaxNumLink.Value, val, blogSettingID);
+                    // Setting names come from the hidden fields filled in InitializeControl, or
+                    // from the known names when no key was read on load. Each call runs on its
+                    // own: if one throws, the later ones are skipped, earlier writes stay, and the
+                    // click handler reports the error.
+                    UpdateSetting(GetSettingName(hdfBlogRollTitle, KeyBlogRollTitle), txtBlogRollTitle.Text, blogSettingID);
+                    UpdateSetting(GetSettingName(hdfShowBlogRoll, KeyDisplayBlogRoll), rdoShowBlogRoll.SelectedValue, blogSettingID);
+                    UpdateSetting(GetSettingName(hdfBlogRollOrder, KeyDisplayBlogRollOrder), ddlBlogRollOrder.SelectedValue, blogSettingID);
+                    UpdateSetting(GetSettingName(hdfBlogRollMaxNumLink, KeyMaxNumberOfLink), val, blogSettingID);
                 }
                 else
                 {
-                    InsertSetting(hdfBlogRollTitle.Value, txtBlogRollTitle.Text, blogSettingID);
-                    InsertSetting(hdfShowBlogRoll.Value, rdoShowBlogRoll.SelectedValue, blogSettingID);
-                    InsertSetting(hdfBlogRollOrder.Value, ddlBlogRollOrder.SelectedValue, blogSettingID);
-                    InsertSetting(hdfBlogRollMaxNumLink.Value, val, blogSettingID);
+                    // Nothing is stored yet, so InitializeControl read no keys and the hidden
+                    // fields are normally empty; the known names are used in that case.
+                    InsertSetting(GetSettingName(hdfBlogRollTitle, KeyBlogRollTitle), txtBlogRollTitle.Text, blogSettingID);
+                    InsertSetting(GetSettingName(hdfShowBlogRoll, KeyDisplayBlogRoll), rdoShowBlogRoll.SelectedValue, blogSettingID);
+                    InsertSetting(GetSettingName(hdfBlogRollOrder, KeyDisplayBlogRollOrder), ddlBlogRollOrder.SelectedValue, blogSettingID);
+                    InsertSetting(GetSettingName(hdfBlogRollMaxNumLink, KeyMaxNumberOfLink), val, blogSettingID);
                 }
                 // Reached only after all four writes return without an exception.
                 ShowMessage(SageMessageTitle.Information.ToString(),
